TTSonetSdhBertFeatureBrowserRx states each of its five values twice. Each one has a documented private field and a separately documented property that only returns that field, and the two descriptions have already drifted apart for Sonet/SDH and Pattern. Please reduce this so that each value is declared and described once, with the fuller wording kept. The values must still be fixed at construction, and everything read through ITTSonetSdhBertFeatureBrowserRx must return exactly what it returns today, including null. It is acceptable for the five values to become readable on the internal class itself, without going through the interface.

The class is a plain holder: the constructor receives four browsers and one interconnect ID, and the interface hands them back. For that job, each value currently needs a private readonly field with a summary, an assignment in the constructor, and an explicitly implemented property with its own summary and a getter that returns the field. No getter does anything else, so the field and the property are two declarations of the same fact.

The cost already shows in the comments. The m_tfSonetSdh field is described as the Sonet/SDH Rx browser, while its property says only "SonetSdh browser". The m_tfPattern field mentions Rx, and its property does not. Neither text is wrong, but a reader has to compare two places to learn that they mean the same object, and anyone adding a sixth value has to write both halves again.

The cause is the combination of explicit interface implementation with manual backing fields. An explicitly implemented property can be written as a get-only auto-property, but the constructor has no way to assign it, because the member is not accessible by its simple name in the class and the interface offers no setter. As long as the properties stay explicit, the separate fields are therefore needed. Making the properties ordinary public members removes that obstacle: the constructor can assign Connector, Interface, SonetSdh, Pattern and ConnectorInterfaceInterconnectID directly, and the compiler supplies the storage.

I considered keeping the explicit implementations and shortening only the getters to expression bodies. That saves some lines, but it leaves five fields beside five properties and keeps both sets of summaries, which is the duplication I want to remove. I also considered auto-properties with a private setter. Those would remove the fields, but any later method in the class could then reassign a value. Today the readonly modifier prevents that, and I do not want to give it up for the sake of brevity.

Get-only auto-properties fit better. The storage behind them is readonly, so assignment is allowed only in the constructor or an initializer, which is the same guarantee the fields give now. They do need C# 6 or later. Nothing in these lines uses syntax of that age, so the language version of the project still has to be checked, although any reasonably current compiler accepts it.

The visible difference is that the five members become public on a class that is itself internal. Code holding a TTSonetSdhBertFeatureBrowserRx reference can then read Pattern without converting to the interface first. Code that goes through ITTSonetSdhBertFeatureBrowserRx is unaffected, because a public property with the same name, the same type and a getter satisfies the interface member implicitly. The property types therefore have to stay exactly as they are. The explicit implementations contain only getters, so the interface asks for no setter, and get-only properties are enough.

Take a browser constructed with five distinct objects, where the last argument is an IDbObjectID called rxId. Under the present code the constructor stores rxId in m_connectorInterfaceInterconnectID, and reading ConnectorInterfaceInterconnectID through the interface returns that same reference. Afterwards the constructor stores rxId in the property itself, and the same read returns the same reference again. Nothing is copied or converted in either case.

The other example worth checking is null. The constructor comment says that references are stored as given without null checks, and the code agrees: if tfPattern is null, construction succeeds and Pattern returns null. With the auto-property, null is assigned in the same way and read back in the same way. I am deliberately not adding a guard here, since that would turn a construction that works today into an exception and has nothing to do with the duplication. The comment therefore stays true as it stands, as do the remarks about the transparent topology and about the Rx template supplying the interconnect ID.

For the documentation, each property keeps one summary, and the wording takes in what only the field comment said. Sonet/SDH gains its slash and the Rx qualifier, and Pattern gains Rx. The Connector and Interface summaries already carry the same information as their fields, including the note about template topology, so they need no new text. The interconnect ID summary is already the more specific of its two descriptions and also stays. The constructor signature and its parameter documentation are not affected, so existing construction code keeps compiling.

A test should construct the class with five distinguishable stubs, read every member through ITTSonetSdhBertFeatureBrowserRx, and assert reference equality with the matching argument. Since the four browsers have different interface types, the compiler would probably catch most mix-ups in the assignments, but the test also catches an assignment that was left out, which would silently yield null. A second case with a null tfPattern should pin down that construction succeeds and that Pattern returns null. The only thing that could still depend on the old shape is reflection over the private field names; that is unlikely for an internal holder, but a quick search for names such as m_tfSonetSdh would settle it.

@@ -12,21 +12,6 @@
     /// </summary>
     internal class TTSonetSdhBertFeatureBrowserRx : ITTSonetSdhBertFeatureBrowserRx
     {
-        /// <summary>Connector (note template topology) Rx browser. </summary>
-        private readonly ITFConnectorBrowserRx m_tfConnector;
-
-        /// <summary>Interface (note template topology) Rx browser. </summary>
-        private readonly ITFInterfaceBrowserRx m_tfInterface;
-
-        /// <summary>Sonet/SDH Rx browser.</summary>
-        private readonly ITFSonetSdhBrowserRx m_tfSonetSdh;
-
-        /// <summary>Pattern (PRBS, User, Fixed) Rx browser.</summary>
-        private readonly ITFPatternBrowserRx m_tfPattern;
-
-        /// <summary>Interconnect ID.</summary>
-        private readonly IDbObjectID m_connectorInterfaceInterconnectID;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="TTSonetSdhBertFeatureBrowserRx" /> class.
         /// </summary>
@@ -39,55 +24,40 @@
         {
             // References are stored as given without null checks; in the transparent topology they
             // come from the Rx-side template, in single topologies from the shared one.
-            m_tfConnector = tfConnector;
-            m_tfInterface = tfInterface;
-            m_tfSonetSdh = tfSonetSdh;
+            Connector = tfConnector;
+            Interface = tfInterface;
+            SonetSdh = tfSonetSdh;
             // Unlike the NI/CSU browser, this one exposes a pattern browser and a SONET/SDH layer
             // instead of a DSN/PDH layer.
-            m_tfPattern = tfPattern;
+            Pattern = tfPattern;
             // In the transparent topology this ID comes from the Rx template and may differ from
             // the one the Tx browser holds.
-            m_connectorInterfaceInterconnectID = connectorInterfaceInterconnectID;
+            ConnectorInterfaceInterconnectID = connectorInterfaceInterconnectID;
         }
 
         /// <summary>
         /// Gets the Connector (note template topology) Rx browser.
         /// </summary>
-        ITFConnectorBrowserRx ITTSonetSdhBertFeatureBrowserRx.Connector
-        {
-            get { return m_tfConnector; }
-        }
+        public ITFConnectorBrowserRx Connector { get; }
 
         /// <summary>
         /// Gets the Interface (note template topology) Rx browser.
         /// </summary>
-        ITFInterfaceBrowserRx ITTSonetSdhBertFeatureBrowserRx.Interface
-        {
-            get { return m_tfInterface; }
-        }
+        public ITFInterfaceBrowserRx Interface { get; }
 
         /// <summary>
-        /// Gets the SonetSdh browser.
+        /// Gets the Sonet/SDH Rx browser.
         /// </summary>
-        ITFSonetSdhBrowserRx ITTSonetSdhBertFeatureBrowserRx.SonetSdh
-        {
-            get { return m_tfSonetSdh; }
-        }
+        public ITFSonetSdhBrowserRx SonetSdh { get; }
 
         /// <summary>
-        /// Gets the Pattern (PRBS, User, Fixed) browser.
+        /// Gets the Pattern (PRBS, User, Fixed) Rx browser.
         /// </summary>
-        ITFPatternBrowserRx ITTSonetSdhBertFeatureBrowserRx.Pattern
-        {
-            get { return m_tfPattern; }
-        }
+        public ITFPatternBrowserRx Pattern { get; }
 
         /// <summary>
         /// Gets the ConnectorInterfaceInterconnect ID.
         /// </summary>
-        IDbObjectID ITTSonetSdhBertFeatureBrowserRx.ConnectorInterfaceInterconnectID
-        {
-            get { return m_connectorInterfaceInterconnectID; }
-        }
+        public IDbObjectID ConnectorInterfaceInterconnectID { get; }
     }
 }
